The port decoding tests accept results that should fail. Each dataset holds a single card or a single platform, so a decoder that picked up ports or media from some other row would still pass. The SAS port on the motherboard is checked for type but not for speed, and an extra motherboard port would go unnoticed. Make both tests fail when ports leak in from another card or platform, when the set of motherboard labels is wrong, or when the SAS speed is wrong. Every existing check should remain, and production code should not change.

These tests exist to pin how ports get their identifier, type and speed, yet their own logic lets several wrong answers through. The card test creates one card with a PortCount of 2 and one media type, then decodes that card. The motherboard test fills the ports table for one platform and decodes that platform. In both, every row in the dataset belongs to the thing under test, so reading the right rows and reading all the rows give the same result.

Take a motherboard decoder that ignored its argument and walked the whole ports table. Today it returns e0a, 0a, 0e and e0M, which is exactly what the assertions look up, and the test passes. The dictionary hides a second problem: it is only ever indexed by labels the test already knows, so a fifth entry with an unexpected identifier would never be looked at. A missing label would at least fail on lookup, but a surplus one is silent.

The third gap is narrower. For e0a the test checks both PortType.Ethernet and 10m, and for e0M it checks Unknown and 0m, but for 0a it checks only SerialAttachedSCSI. If "6Gb SAS" came back with speed 0, nothing would object, even though the number sits in the media name just as it does for the Ethernet port. I want 6m pinned there. Judging by how "8Gb FC" gives 8 and "10GbE" gives 10, that is probably what the decoder already returns, though it has to be confirmed by running the test.

The cure for the leaking rows is a neighbour in each dataset. The card test gets a second card with a PortCount of 4 and "10GbE", so it differs from the first in count, type and speed at once. The existing expectations of a and b, Fibre Channel and 8 then start to mean something: a decoder that took the media type from the wrong row would report Ethernet at 10 for the first card and fail. Decoding the second card too, and expecting a to d, Ethernet and 10, also catches an implementation that always settles on the first row.

For the motherboard I let the second platform reuse labels from the first rather than invent new ones. Its 0a is "8Gb FC" where the first platform has SAS, and its e0M is "10GbE" where the first has no media type at all. Fresh labels would reveal a leak through the count, but they would not reveal a decoder that finds the right label and then takes the media type of a same-named port elsewhere. The e0M pair also shows that Unknown comes from the absent media type and not from the label itself.

Shared labels have a consequence for the existing dictionary. A decoder that returned all six ports would make ToDictionary throw on a duplicate key, which does fail the test but says little about why. So I collect the ports into a list first and compare the sorted identifiers with the sorted expected labels. With correct decoding both sides hold the same four labels; with a leak one side has four and the other six, with 0a and e0M repeated, and the message shows it. Only then is the dictionary built, and the existing lookups go on as they are.

I sort both sides because the order of motherboard ports is not something this test claims today, and I do not want to turn an incidental order into a requirement. The card test is different: its letters are assigned by position, so its comparison stays ordered, and the second card follows the same pattern.

The keys need some care, since these are in-memory tables with identifiers set by hand. The second card takes id 2, as does its media type in that dataset. The second platform's ports number on from the length of the first label array, giving 5 and 6 after 1 to 4, and its "8Gb FC" media type takes id 4, while its Ethernet port simply points at the existing first media row. Sharing that row is worth having, since media types are naturally used by more than one platform.

I leave the speed of the converged port 0e unpinned. Its media name carries two speeds, 10 and 16, and nothing in the test says which one the decoder should report, so a guess would invent a rule instead of checking one. I also keep the rows inline in the style already used here instead of introducing builders, because each test needs only one neighbour and the literal values are easier to compare when they stand beside the assertions.

@@ -34,6 +34,13 @@
             card.PortCount = 2;
             card.MediaTypeRow = Media(dm, 1, "8Gb FC");
             dm.Card.AddCardRow(card);
+            // A second card with its own port count and media type shares the dataset, so anything
+            // read from the wrong card shows up.
+            var otherCard = dm.Card.NewCardRow();
+            otherCard.CardId = 2;
+            otherCard.PortCount = 4;
+            otherCard.MediaTypeRow = Media(dm, 2, "10GbE");
+            dm.Card.AddCardRow(otherCard);
 
             // Card ports are lettered by position: a PortCount of 2 gives "a" and "b", and the
             // name "8Gb FC" yields Fibre Channel at speed 8.
@@ -42,6 +49,12 @@
             Assert.Equal(new[] { "a", "b" }, ports.Select(p => p.Identifier));
             Assert.All(ports, p => Assert.Equal(PortType.FibreChannel, p.Type));
             Assert.All(ports, p => Assert.Equal(8m, p.Speed));
+
+            var otherPorts = DecodesCardPortInformation.GetPortInformation(otherCard).ToList();
+
+            Assert.Equal(new[] { "a", "b", "c", "d" }, otherPorts.Select(p => p.Identifier));
+            Assert.All(otherPorts, p => Assert.Equal(PortType.Ethernet, p.Type));
+            Assert.All(otherPorts, p => Assert.Equal(10m, p.Speed));
         }
 
         [Fact]
@@ -67,17 +80,46 @@
                 if (media[i] != null) port.MediaTypeRow = media[i];
                 dm.PlatformPorts.AddPlatformPortsRow(port);
             }
+            // A second platform reuses two of the labels with different media types, so a port or a
+            // media type taken from the wrong platform shows up.
+            var otherPlatform = dm.PlatformModel.NewPlatformModelRow();
+            otherPlatform.PlatformModelId = 2;
+            otherPlatform.Name = "FAS0001";
+            dm.PlatformModel.AddPlatformModelRow(otherPlatform);
+            var otherMedia = new[] { Media(dm, 4, "8Gb FC"), media[0] };
+            var otherLabels = new[] { "0a", "e0M" };
+            for (int i = 0; i < otherLabels.Length; i++)
+            {
+                var port = dm.PlatformPorts.NewPlatformPortsRow();
+                port.PlatformPortsId = labels.Length + i + 1;
+                port.PlatformModelRow = otherPlatform;
+                port.PlatformOntapPortLabelName = otherLabels[i];
+                port.MediaTypeRow = otherMedia[i];
+                dm.PlatformPorts.AddPlatformPortsRow(port);
+            }
 
             // Motherboard ports keep their ONTAP label unchanged as the Identifier, which is used
             // here as the dictionary key.
-            var ports = DecodesPlatformPortInformation.GetMotherboardPortInformation(platform).ToDictionary(p => p.Identifier);
+            var decoded = DecodesPlatformPortInformation.GetMotherboardPortInformation(platform).ToList();
+            // Exactly this platform's labels come back, in whatever order.
+            Assert.Equal(labels.OrderBy(l => l), decoded.Select(p => p.Identifier).OrderBy(l => l));
+            var ports = decoded.ToDictionary(p => p.Identifier);
 
             Assert.Equal(PortType.Ethernet, ports["e0a"].Type);
             Assert.Equal(10m, ports["e0a"].Speed);
             Assert.Equal(PortType.SerialAttachedSCSI, ports["0a"].Type);
+            Assert.Equal(6m, ports["0a"].Speed);
             Assert.Equal(PortType.CNAPort, ports["0e"].Type);       // converged before FC or Ethernet
             Assert.Equal(PortType.Unknown, ports["e0M"].Type);      // no media type on file
             Assert.Equal(0m, ports["e0M"].Speed);
+
+            // The shared labels decode from the second platform's own media types.
+            var otherPorts = DecodesPlatformPortInformation.GetMotherboardPortInformation(otherPlatform).ToDictionary(p => p.Identifier);
+            Assert.Equal(otherLabels.Length, otherPorts.Count);
+            Assert.Equal(PortType.FibreChannel, otherPorts["0a"].Type);
+            Assert.Equal(8m, otherPorts["0a"].Speed);
+            Assert.Equal(PortType.Ethernet, otherPorts["e0M"].Type);
+            Assert.Equal(10m, otherPorts["e0M"].Speed);
         }
     }
 }
